The allocation detail table is built from mirrored columns: numerator and divisor account and site, debit and credit account, and the CR_ and DR_ groups. The schema class lists them as unrelated fields, so code that swaps or compares the two sides has to hard-code which column answers which.

Let callers of this class ask for the opposite column of any column in the table, in either direction. A column with no opposite should give null, and a name the table does not have should be rejected. The existing field definitions must stay exactly as they are.

The class describes fourteen columns that come in twos. NUM_GL_ACCT_ID goes with DIV_GL_ACCT_ID, NUM_SITE_ID with DIV_SITE_ID, DEBIT_GL_ACCT_ID with CREDIT_GL_ACCT_ID, and each of the four CR_ columns with the DR_ column of the same ending. Today every one of these is a separate Add with its name typed twice, and the only trace of the relation is in the comments, which speak of pairs and parallel groups. A program cannot read a comment, so the relation is lost to anyone holding the field list.

The obvious workaround for a caller is to swap prefixes on the string, and that is easy to get wrong. CR_ turns into DR_ and NUM_ into DIV_, but the account columns spell the same idea as DEBIT_ and CREDIT_. A caller who only knows the short prefixes would miss that pair, and would have no way to tell a column without a partner, such as TRANS_SITE_ID, from one it has simply forgotten. The table's own schema class is where this knowledge belongs.

I want the relation to come from the declaration itself. A small helper, AddPair, takes the two prefixes, the common ending and the size, adds both columns to the list, and records each as the counterpart of the other. The fourteen Adds then become seven calls. The two sides can no longer drift apart in type or size, because both definitions are built from the same arguments.

The alternative is to leave the Adds alone and put a separate table of name pairs next to them. That is a smaller change to the fill, but it writes the fourteen names out a further time, and a column renamed in one place and not the other would go unnoticed. The cost of my choice is that a search for a full name such as DR_PRODUCT_CODE no longer lands on its declaration. The comment above the CR_ and DR_ calls still names the four endings, which makes that tolerable.

The definitions have to come out unchanged. All seven pairs are string columns passed as VarChar with false as the fourth argument, so the helper can fix those three values and leave only the size open: 30 for the account columns and 15 for the rest. For AddPair("NUM_", "DIV_", "SITE_ID", 15) the helper builds NUM_SITE_ID and DIV_SITE_ID with exactly the arguments the present lines pass. The columns that do not mirror anything, LINE_NO and the Decimal ones among them, keep their own Adds. The list is sorted by key, so it does not matter that the DR_ columns now go in interleaved with the CR_ ones.

The lookup is a public method, GetCounterpart, on the class itself. I do not add it to iTableObjectSchema, since that would probably oblige every other table class to implement something that makes sense mainly here. The consequence is that a caller needs the concrete type to use it, which seems fair for a question about this one table. The pair map is static and is filled in the same pass as the field list, so it sits under the same lock and is complete before the flag that follows the last Add is set. The lookup has to read Fields before it touches the map, because on a fresh start the map is still empty.

Two examples show the difference. For CR_CUST_ORDER_ID the present lines yield a field definition and nothing that points to DR_CUST_ORDER_ID; with the new ones GetCounterpart("CR_CUST_ORDER_ID") returns "DR_CUST_ORDER_ID", and asking for that name returns the first again. For CREDIT_GL_ACCT_ID, the naive swap of CR_ for DR_ changes nothing because the name does not start with CR_, whereas the new lookup returns "DEBIT_GL_ACCT_ID".

The edge cases are the names outside the pairs. TRANS_SITE_ID and ADDL_AMOUNT are real columns with no other side, so they give null, which a caller can use to mean that the value stays where it is. A misspelt name must not look the same, or a typo would silently leave a column unswapped, so it raises ArgumentException with the name in the message. The match is case-sensitive, so "cr_product_code" is rejected too. A null name already fails in ContainsKey with ArgumentNullException, and I leave that as it is.

A test should pin down that the list still holds 21 entries, with the fourteen paired names present and their types and sizes as before. It should check all seven pairs in both directions, that LINE_NO and TRANS_SITE_ID give null, and that an unknown name throws. One case should call GetCounterpart before anything has read Fields in the process, since that is the order in which an unfilled map would show.

@@ -3,7 +3,8 @@
  * LINE_NO are the two added with the fourth argument true. The rest are NUM_ and DIV_ account and
  * site pairs, percentages and an additional amount, debit and credit accounts, a TRANS_SITE_ID,
  * and parallel CR_ and DR_ groups. As in the other table classes, Fields fills a static sorted
- * list once under a lock and returns the same list afterwards.
+ * list once under a lock and returns the same list afterwards. The mirrored columns are declared
+ * two at a time, and GetCounterpart tells which column stands on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,8 @@
                             ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)SqlDbType.SmallInt, true, 5));
                             // The NUM_ and DIV_ pairs follow one pattern: the account column is
                             // VarChar with 30, and the site column is VarChar with 15.
-                            ret.Add("NUM_GL_ACCT_ID", new FieldObjectDefinition("NUM_GL_ACCT_ID", typeof(string), (int)SqlDbType.VarChar, false, 30));
-                            ret.Add("NUM_SITE_ID", new FieldObjectDefinition("NUM_SITE_ID", typeof(string), (int)SqlDbType.VarChar, false, 15));
-                            ret.Add("DIV_GL_ACCT_ID", new FieldObjectDefinition("DIV_GL_ACCT_ID", typeof(string), (int)SqlDbType.VarChar, false, 30));
-                            ret.Add("DIV_SITE_ID", new FieldObjectDefinition("DIV_SITE_ID", typeof(string), (int)SqlDbType.VarChar, false, 15));
+                            AddPair("NUM_", "DIV_", "GL_ACCT_ID", 30);
+                            AddPair("NUM_", "DIV_", "SITE_ID", 15);
                             // PERCENT_1, PERCENT_2 and ADDL_PERCENT carry 6, while ADDL_AMOUNT
                             // carries 15, so the two kinds of Decimal column are described with
                             // different sizes.
@@ -55,19 +54,14 @@
                             ret.Add("PERCENT_2", new FieldObjectDefinition("PERCENT_2", typeof(decimal), (int)SqlDbType.Decimal, false, 6));
                             ret.Add("ADDL_PERCENT", new FieldObjectDefinition("ADDL_PERCENT", typeof(decimal), (int)SqlDbType.Decimal, false, 6));
                             ret.Add("ADDL_AMOUNT", new FieldObjectDefinition("ADDL_AMOUNT", typeof(decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("DEBIT_GL_ACCT_ID", new FieldObjectDefinition("DEBIT_GL_ACCT_ID", typeof(string), (int)SqlDbType.VarChar, false, 30));
-                            ret.Add("CREDIT_GL_ACCT_ID", new FieldObjectDefinition("CREDIT_GL_ACCT_ID", typeof(string), (int)SqlDbType.VarChar, false, 30));
+                            AddPair("DEBIT_", "CREDIT_", "GL_ACCT_ID", 30);
                             ret.Add("TRANS_SITE_ID", new FieldObjectDefinition("TRANS_SITE_ID", typeof(string), (int)SqlDbType.VarChar, false, 15));
                             // The CR_ and DR_ groups each hold four VarChar columns with 15:
                             // USER_DIMENSION_1, USER_DIMENSION_2, CUST_ORDER_ID and PRODUCT_CODE.
-                            ret.Add("CR_USER_DIMENSION_1", new FieldObjectDefinition("CR_USER_DIMENSION_1", typeof(string), (int)SqlDbType.VarChar, false, 15));
-                            ret.Add("CR_USER_DIMENSION_2", new FieldObjectDefinition("CR_USER_DIMENSION_2", typeof(string), (int)SqlDbType.VarChar, false, 15));
-                            ret.Add("CR_CUST_ORDER_ID", new FieldObjectDefinition("CR_CUST_ORDER_ID", typeof(string), (int)SqlDbType.VarChar, false, 15));
-                            ret.Add("CR_PRODUCT_CODE", new FieldObjectDefinition("CR_PRODUCT_CODE", typeof(string), (int)SqlDbType.VarChar, false, 15));
-                            ret.Add("DR_USER_DIMENSION_1", new FieldObjectDefinition("DR_USER_DIMENSION_1", typeof(string), (int)SqlDbType.VarChar, false, 15));
-                            ret.Add("DR_USER_DIMENSION_2", new FieldObjectDefinition("DR_USER_DIMENSION_2", typeof(string), (int)SqlDbType.VarChar, false, 15));
-                            ret.Add("DR_CUST_ORDER_ID", new FieldObjectDefinition("DR_CUST_ORDER_ID", typeof(string), (int)SqlDbType.VarChar, false, 15));
-                            ret.Add("DR_PRODUCT_CODE", new FieldObjectDefinition("DR_PRODUCT_CODE", typeof(string), (int)SqlDbType.VarChar, false, 15));
+                            AddPair("CR_", "DR_", "USER_DIMENSION_1", 15);
+                            AddPair("CR_", "DR_", "USER_DIMENSION_2", 15);
+                            AddPair("CR_", "DR_", "CUST_ORDER_ID", 15);
+                            AddPair("CR_", "DR_", "PRODUCT_CODE", 15);
                             // Set only after all 21 Adds, so a thread that queued on the lock sees
                             // it true and skips a second fill. A second fill would throw on the
                             // duplicate ALLOC_ID key.
@@ -84,5 +78,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Each mirrored column, mapped to the column on the other side. Filled together with ret,
+        /// under the same lock.
+        /// </summary>
+        static Dictionary<string, string> counterparts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Declares the same VarChar column for two sides and records each as the other's counterpart.
+        /// </summary>
+        static void AddPair(string firstPrefix, string secondPrefix, string suffix, int size)
+        {
+            string first = firstPrefix + suffix;
+            string second = secondPrefix + suffix;
+            ret.Add(first, new FieldObjectDefinition(first, typeof(string), (int)SqlDbType.VarChar, false, size));
+            ret.Add(second, new FieldObjectDefinition(second, typeof(string), (int)SqlDbType.VarChar, false, size));
+            counterparts.Add(first, second);
+            counterparts.Add(second, first);
+        }
+
+        /// <summary>
+        /// Returns the column on the other side of a mirrored pair, or null when the column has no
+        /// counterpart. A name that is not a column of the table is rejected.
+        /// </summary>
+        public string GetCounterpart(string columnName)
+        {
+            // Reading Fields also fills counterparts, so it has to come first.
+            if (!Fields.ContainsKey(columnName))
+                throw new ArgumentException("ALLOCATION_DETAIL has no column named " + columnName, "columnName");
+
+            string counterpart;
+            counterparts.TryGetValue(columnName, out counterpart);
+            return counterpart;
+        }
+
     }
 }
